The top bar reacts to every wallet and garage notice the moment it arrives, so coins, gems and the owned-car count change before a reward page has finished presenting what the player won, and the surprise is spoiled. A page should be able to ask the bar to keep chosen counters as they are and let them catch up when it is ready. Several pages may ask at once without disturbing each other, and a request that is never withdrawn must not outlive the bar being hidden. Without such a request the bar behaves as it does today.

The three change handlers push straight through to the controls. OnChangeWallet compares the passed value with the current money target and calls SetTargetNum when they differ, OnChangeGem does the same with the gem count it re-reads from WalletManager, and OnChangeCarCount sets the owned-car number unconditionally. None of them has any notion of "not yet", so the bar always moves at the moment the data moves.

That is right for ordinary play but awkward for anything that presents a reward. The sensible order for such a page is to grant the coins first, so that nothing is lost if the player leaves, and then play its presentation. With the present handlers, the grant itself makes the bar roll to the new total while the presentation is still starting. The page can only work around it by delaying the grant, which puts a visual concern in charge of the player's balance.

The need is therefore on the display side, and the bar is the right owner. Other code already fetches this page through UiManager.Instance().GetUiPage(typeof(UipTopBar)) and casts it, so a public method on the class is reachable without any new plumbing. WalletManager and GarageManager should know nothing about it, because their values are correct at all times; only the bar's picture of them lags.

One tempting way is to have the page call OnHide on the bar, or otherwise unregister it from the managers, and register it again later. That stops all three counters together, leaves the bar dependent on the page doing the second half, and mixes a short pause with the real show and hide cycle. I prefer to keep the registration as it is and let each handler return early while its own counter is held.

A plain boolean is too weak, since two pages can overlap and the first to finish would unfreeze the other. A counter of nested requests copes with overlap but goes wrong once the bar is hidden: if hiding resets it to zero and a new page asks again, a late withdrawal from the old page would consume the new page's request. Keying each request by the object that makes it avoids both problems, because a withdrawal only ever touches that object's own entry.

I also want the request to say which counters it covers. A page that gives gems has no reason to stop the coins or the car count, so a small flags enum with Money, Diamond and CarCount, plus All, is stored per holder. Asking twice with the same holder merges the flags, which lets a page start with the gems and add the coins later without losing the first choice. Withdrawal is always for everything that holder asked for; a partial one would add a second way to get the bookkeeping wrong for little gain.

Take coins at 1000 and a reward of 500. At present the notice arrives with 1500, it differs from the target of 1000, and SetTargetNum(1500) runs at once. With a Money hold in place, OnChangeWallet returns before the comparison and the target stays at 1000. When the page calls ReleaseNumbers, the bar reads the wallet, finds 1500, sees that it differs from 1000 and sets the target then. With no hold, the handler reaches the same comparison as before and the result is the same as now.

Several notices during one hold collapse into one movement. If the coins go from 1000 to 1500 and then to 1300, today the target is set twice; under a hold it is set once, to 1300, at release. This is why I do not store the values that arrive while held. The managers already have the latest figure, and OnShow seeds from exactly the same getters, so reading them at release cannot replay something outdated.

The release path goes through the existing handlers and does not write to the controls itself. This keeps the "only when it differs" checks for coins and gems in one place, and it gives the overlap rule for free: the holder's entry is removed first, then each handler asks whether anybody else still holds its counter. Suppose one page holds Money and Diamond and another holds Diamond. When the first withdraws, the coins catch up, while OnChangeGem returns early because the second page's entry is still there. The gems move when that one withdraws too.

Hiding needs a firm rule. A page that closes without withdrawing would otherwise freeze a counter for the rest of the session, so OnHide clears every holder alongside the two UnRegisterNotify calls. A withdrawal that comes later finds no entry and does nothing. A page that wants the hold to survive hiding the bar has to ask again, which is a consequence callers should know, so it belongs in the comment on the method.

Showing is the mirror case. OnShow sets all three numbers from the managers, and I leave that unconditional. If a page asks while the bar is hidden, the bar still has to open with real figures and not with whatever it last displayed, so the hold takes effect from the seeded values onwards. A short comment there prevents someone from later "fixing" the seeding to respect holds.

There are limits to what a hold promises. It stops new targets from being set; a coin or gem number that is already rolling when the hold begins probably runs on to the target it has, since that movement lives in UiFloatNumber. For a reward page this is fine, because the earlier target is the balance before the reward. The holder also has to be a real object, as a null key makes the dictionary throw, and that seems the right answer to a call that could never be matched to a withdrawal.

The cost when nobody uses this is small: each notice walks an empty dictionary and carries on. The new members are additive, no existing signature changes, and code that only fetches the bar continues to compile. The holder table is a private dictionary, so I expect nothing new to appear among the page's serialized settings.

Tests should pin down a few things. A held counter keeps its target through a notice and reaches the current value on release, while a counter outside the hold moves immediately. With two holders on the same counter, the first withdrawal leaves it still. Asking twice with different flags holds both, and withdrawing an unknown holder changes nothing. After a hide and show, a forgotten hold no longer blocks notices. Last, with no holder at all, the three handlers should set the same values they set today.

@@ -5,7 +5,10 @@
  * only what differs. Which of exit and back is visible follows the UI history count and is
  * refreshed on show and on each history push or pop. The settings button toggles the settings
  * page, or returns to it from about and help.
+ * Another page can hold some of the numbers with HoldNumbers, for example while it presents a
+ * reward. Change notices then leave those numbers alone until ReleaseNumbers lets them catch up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -36,6 +39,24 @@
     /// Not added in CreateChild and not read in any method here.
     /// </summary>
     public Texture2D[]          mGoBackTex = null;
+
+    /// <summary>
+    /// The numbers of the bar that can be held. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum EUM_TopBarNumber
+    {
+        Money = 1,
+        Diamond = 2,
+        CarCount = 4,
+        All = Money | Diamond | CarCount
+    }
+
+    /// <summary>
+    /// Who is holding numbers at the moment, and which ones. A number is held as long as at least
+    /// one holder names it.
+    /// </summary>
+    private Dictionary<object, EUM_TopBarNumber> mNumberHolders = new Dictionary<object, EUM_TopBarNumber>();
 
 
     public override void CreateChild()    
@@ -88,6 +109,8 @@
     {
         // Wallet values are cast to int for the float-number controls, while the car count is set
         // directly as a current value.
+        // This also happens for held numbers: the bar always opens with the real values, and a
+        // hold taken while it was hidden keeps them from there on.
         mUserMoney.SetTargetNum((int)WalletManager.Instance().GetCurrMoney());
         mUserDiamond.SetTargetNum((int)WalletManager.Instance().GetCurrentGem());
         mUserCarCount.SetCurValue(GarageManager.Instance().GetOwnCarCount());
@@ -107,6 +130,69 @@
     {
         WalletManager.Instance().UnRegisterNotify(this);
         GarageManager.Instance().UnRegisterNotify(this);
+
+        // A holder that never releases must not freeze the numbers after the next show.
+        mNumberHolders.Clear();
+    }
+
+    /// <summary>
+    /// Keeps the given numbers as they are until the same holder calls ReleaseNumbers. Calling it
+    /// again with the same holder adds to the numbers already held. Hiding the bar drops all
+    /// holds.
+    /// </summary>
+    /// <param name="holder">The object that asks, usually the calling page. Must not be null.</param>
+    /// <param name="numbers">The numbers to hold.</param>
+    public void HoldNumbers(object holder, EUM_TopBarNumber numbers)
+    {
+        EUM_TopBarNumber held;
+        if (mNumberHolders.TryGetValue(holder, out held))
+        {
+            numbers |= held;
+        }
+        mNumberHolders[holder] = numbers;
+    }
+
+    /// <summary>
+    /// Ends everything the holder holds and brings those numbers up to date. A number that
+    /// another holder still holds stays as it is. Does nothing for an unknown holder.
+    /// </summary>
+    /// <param name="holder">The object that was passed to HoldNumbers.</param>
+    public void ReleaseNumbers(object holder)
+    {
+        EUM_TopBarNumber held;
+        if (!mNumberHolders.TryGetValue(holder, out held))
+        {
+            return;
+        }
+
+        // The holder has to go first, because the change handlers below check for the holds that
+        // remain.
+        mNumberHolders.Remove(holder);
+
+        if ((held & EUM_TopBarNumber.Money) != 0)
+        {
+            OnChangeWallet((int)WalletManager.Instance().GetCurrMoney());
+        }
+        if ((held & EUM_TopBarNumber.Diamond) != 0)
+        {
+            OnChangeGem((int)WalletManager.Instance().GetCurrentGem());
+        }
+        if ((held & EUM_TopBarNumber.CarCount) != 0)
+        {
+            OnChangeCarCount(GarageManager.Instance().GetOwnCarCount());
+        }
+    }
+
+    bool IsNumberHeld(EUM_TopBarNumber number)
+    {
+        foreach (EUM_TopBarNumber held in mNumberHolders.Values)
+        {
+            if ((held & number) != 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void RefreshTopButton()
@@ -195,6 +281,12 @@
 
     public override void OnChangeGem(int curValue)
     {
+        // A held number catches up in ReleaseNumbers.
+        if (IsNumberHeld(EUM_TopBarNumber.Diamond))
+        {
+            return;
+        }
+
         // The passed value is ignored and the gem count is re-read from WalletManager; the target
         // is reset only when it differs, so repeated notices do not restart the number.
         if (WalletManager.Instance().GetCurrentGem() != mUserDiamond.GetTargetValue())
@@ -203,6 +295,12 @@
 
     public override void OnChangeCarCount(int curValue)
     {
+        // A held number catches up in ReleaseNumbers.
+        if (IsNumberHeld(EUM_TopBarNumber.CarCount))
+        {
+            return;
+        }
+
         mUserCarCount.SetCurValue(curValue);
     }
 
@@ -221,6 +319,12 @@
     /// </summary>
     public override void OnChangeWallet(int curValue)
     {
+        // A held number catches up in ReleaseNumbers.
+        if (IsNumberHeld(EUM_TopBarNumber.Money))
+        {
+            return;
+        }
+
         if (curValue != (int)mUserMoney.GetTargetValue())
             mUserMoney.SetTargetNum(curValue);
     }
